Six login settings have nothing to explain and no remark of their own: the Jet flag, the type description, the Jet folder, the administration user name and password, and the online administration name. Yet each takes a dozen lines to say that a value is stored and handed back. That bulk hides how simple they are and leaves room for a getter and setter to drift apart unnoticed. Make these six as short as what they do, with the same names, types, access and unset values, and keep the comment at the top of the file true.

Each of the six settings follows the same pattern today. A private field such as mvarprpGWayDbJetFolderGet holds the value, the getter returns that field, and the setter assigns value to it. Nothing else happens in either accessor: there is no check, no conversion, no event and no second field involved. The pattern takes twelve lines per setting and carries exactly two facts, the type and the name.

The cost is in reading and in upkeep. Someone looking at prpGWayDbTypeOmschrijvingGet has to read through both accessors to be sure that nothing is hidden there. The field names differ from the property names only by the mvar prefix, and several of them differ from each other by one word in the middle. If a setter were ever pasted with a neighbour's field of the same type, the compiler would accept it, and a reader could easily pass over it. All six pairs are matched correctly at the moment, so this is a weakness of the form and not a wrong result.

An auto-implemented property says the same thing directly. The storage belongs to the property, there is no second name to keep in step, and the getter and setter cannot point at different places. Both accessors stay public, so each of the six can still be read and assigned from outside. The declared types stay too: bool for prpGWayDbTypeJetGet and string for the other five.

I considered expression-bodied accessors, which would shorten the bodies while keeping the fields. They would leave the real awkwardness in place, because the paired mvar names would still be there and could still be mismatched. Public fields would be shorter still, but they are a different kind of member: anything that looks for properties, such as data binding or a property-based serializer, would stop finding them. The auto-implemented form is the one that drops the ceremony without altering what the class offers.

I limit this to the six settings that have no summary. The neighbours that follow them, for example the one behind mvarOnlineAdministrationIdLongGet, have a summary placed between the private field and the property, and that text deserves to be read again when its property is touched. The six plain ones have no such text, so they can be condensed with nothing to reword beside them. The result is a mixed style for now, but the dividing line is easy to state: a setting with no remark is one line, and a setting with a remark keeps its present shape.

The comment at the top needs attention as well, because it says that the properties are each backed by a private field of their own. That stops being true for six of them. I reword it to say that some are backed by a private field, and I leave the rest of the sentence alone, since the claim that no member validates, converts or links values still describes an auto-implemented property exactly.

A concrete value shows that the behaviour holds. Suppose prpGWayDbJetFolderGet is set to "D:\data". Under the present lines the setter puts that string in mvarprpGWayDbJetFolderGet and the getter returns the same reference. Under the new lines the string goes into the storage that the compiler provides for the property, and reading it gives "D:\data" again. Setting it afterwards to an empty string gives an empty string in both forms, because neither treats empty as special.

The unset case matters just as much. On a new object where nobody has assigned OnlineAdministrationNameGet, the present field has no initialiser and so the getter gives null. The auto-implemented property has no initialiser either, and also gives null. For prpGWayDbTypeJetGet the unset value is false before and after. I deliberately add no default such as an empty string, because code that tells null from empty would then see a different answer.

Callers copy these settings one by one from a late-bound source object onto an instance of this class, using plain assignments to the property names. Those assignments keep compiling, since the names, types and public setters are the same. The runtime conversion from the dynamic value also targets the same types, so a source that hands over null for the Jet flag fails in the assignment just as it does now, and null for one of the strings is still stored as null.

The one thing that does go away is the set of six private field names. Ordinary code outside the class cannot refer to them, but reflection on non-public fields could, and so could a serializer that works on fields and not on properties. I think it unlikely that anything does this with a simple settings holder, yet a search of the program for the mvar names is a cheap check to make first. Tools that work on public properties are not affected.

No language or project setting should stand in the way. Auto-implemented properties with a public getter and setter are older than the dynamic type that the mapping code already relies on, so whatever compiler builds the program today accepts them. No new import is needed. I also avoid init-only or required members, which would need a newer language version and would break the callers that assign after construction.

A test, if one is wanted, should pin down the two things that a caller can observe. First, a fresh object gives false for the flag and null for each of the five strings. Second, after all six are assigned distinct values, such as true for the flag and five different words for the strings, each property returns its own value and not another's. Distinct values are the important part, because they would expose any crossed storage, which identical values would hide. Both checks should pass under the present lines as well as under the new ones.

@@ -1,6 +1,6 @@
 /*
- * Holds the connection and login settings of one company database as plain properties, each backed
- * by its own private field. No member validates, converts or links values: a setter stores what it
+ * Holds the connection and login settings of one company database as plain properties, some backed
+ * by a private field. No member validates, converts or links values: a setter stores what it
  * is given and the getter returns it, so unset strings stay null, flags false and numbers zero.
  * SnelstartGatewayCom reads five properties of these same names to build a SQL connection: the
  * server name, the database name, the Windows flag, the SQL user name and the SQL password. The
@@ -34,46 +34,13 @@
             }
         }
 
-        private bool mvarprpGWayDbTypeJetGet;
-        public bool prpGWayDbTypeJetGet
-        {
-            get
-            {
-                return mvarprpGWayDbTypeJetGet;
-            }
-            set
-            {
-                mvarprpGWayDbTypeJetGet = value;
-            }
-        }
+        public bool prpGWayDbTypeJetGet { get; set; }
 
 
-        private  string mvarprpGWayDbTypeOmschrijvingGet;
-        public string prpGWayDbTypeOmschrijvingGet
-        {
-            get
-            {
-                return mvarprpGWayDbTypeOmschrijvingGet;
-            }
-            set
-            {
-                mvarprpGWayDbTypeOmschrijvingGet = value;
-            }
-        }
+        public string prpGWayDbTypeOmschrijvingGet { get; set; }
 
 
-        private  string mvarprpGWayDbJetFolderGet;
-        public string prpGWayDbJetFolderGet
-        {
-            get
-            {
-                return mvarprpGWayDbJetFolderGet;
-            }
-            set
-            {
-                mvarprpGWayDbJetFolderGet = value;
-            }
-        }
+        public string prpGWayDbJetFolderGet { get; set; }
 
 
         private  string mvarprpGWayDbSqlServerNameGet;
@@ -147,32 +114,10 @@
         }
 
 
-        private  string mvarprpGWayAdmiUserNameGet;
-        public string prpGWayAdmiUserNameGet
-        {
-            get
-            {
-                return mvarprpGWayAdmiUserNameGet;
-            }
-            set
-            {
-                mvarprpGWayAdmiUserNameGet = value;
-            }
-        }
+        public string prpGWayAdmiUserNameGet { get; set; }
 
 
-        private  string mvarprpGWayAdmiUserPasswordGet;
-        public string prpGWayAdmiUserPasswordGet
-        {
-            get
-            {
-                return mvarprpGWayAdmiUserPasswordGet;
-            }
-            set
-            {
-                mvarprpGWayAdmiUserPasswordGet = value;
-            }
-        }
+        public string prpGWayAdmiUserPasswordGet { get; set; }
 
         private short mvarOnlineAdministrationIdGet;
         /// <summary>
@@ -191,18 +136,7 @@
             }
         }
 
-        private string mvarOnlineAdministrationNameGet;
-        public string OnlineAdministrationNameGet
-        {
-            get
-            {
-                return mvarOnlineAdministrationNameGet;
-            }
-            set
-            {
-                mvarOnlineAdministrationNameGet = value;
-            }
-        }
+        public string OnlineAdministrationNameGet { get; set; }
 
         private int mvarOnlineAdministrationIdLongGet;
         /// <summary>
